Member keys can carry only one number today. An element of a two-dimensional or higher array is identified by several indexes, and the shared key helpers offer no way to write or read such a key: "[1,2]" is simply rejected as an index. Member services should be able to build a key from a set of indexes, in the form "[1,2]", and get the same indexes back, with invalid text reported the way single-index keys report it. Single-index, dictionary and style keys must keep behaving exactly as they do now.

The helpers in this base class give every member service one notation for keyed members: text inside square brackets. For numbers there is a pair, CreateMemberKey taking an int and TryParseMemberKeyIndex giving one back. That is enough for a list, where one number identifies an item. It is not enough for an int[,], where an element has a row and a column, and the class has nothing that handles more than one number.

The cause on the reading side is plain. TryParseMemberKeyIndex takes the text between the brackets and hands all of it to int.TryParse with NumberStyles.Integer and the invariant culture. That style does not allow a comma. For "[1,2]" the inner text is "1,2", the parse fails, and the caller gets false with index 0. On the writing side a service would have to join the numbers itself and pass the result to the string overload, which works but leaves each service to choose its own separator and number format.

I want the notation defined in one place, next to the existing helpers. So I add an overload of CreateMemberKey that takes an int array, and ParseMemberKeyIndexes and TryParseMemberKeyIndexes to read it back. The separator is a comma, which is how C# itself writes such an element, and it sits in one constant so that the writer and the reader cannot drift apart.

I considered teaching TryParseMemberKeyIndex about commas instead, but its result is one int, so it would have to drop the other indexes or fold them into a flat offset, and a flat offset needs the array dimensions, which a key parser does not have. It would also change what existing callers get: the read-only collection service relies on that method to decide whether a name is an index at all. Keeping it strict means "[1,2]" is still refused there, and only code that asks for several indexes sees them.

Each index should follow the same rules whether it stands alone or in a group. For writing, I move the converter service call into a small FormatIndex helper, which both numeric overloads use. The int overload still sends the same value through ConvertToString with a null second argument and wraps the result, so its output does not change. For reading, the int.TryParse call moves to TryParseIndex with the same style and culture, and both readers go through it.

Two examples show the effect. Building a key from the indexes 1 and 2 has no direct helper now; afterwards it gives "[1,2]", assuming the converter writes plain digits, which it probably does since single keys already depend on that to round-trip. Reading "[1,2]" as indexes then splits "1,2" into "1" and "2" and returns an array holding 1 and 2. Reading the same text as a single index still returns false with 0, because the comma is still outside NumberStyles.Integer.

A key with one index is not a special case. "[3]" has no comma, so the split gives one part and the result is an array holding just 3. Writing that array back gives the same text as the int overload. Code that handles arrays of any rank can therefore use the new helpers for all of them and need not branch on rank 1.

Empty input needs a decision. An empty index array would be written as "[]", and reading that back splits an empty string into one empty part, which is not a number, so it fails. To keep the two directions inverse, the writer refuses an empty array with an ArgumentException rather than produce a key nobody can read. The same rule makes "[1,,2]" and "[1,]" fail, which is right, since a missing index should not quietly become 0.

Negative numbers and spaces stay accepted, as they are for a single index. "[-1,4]" parses to -1 and 4, and "[1, 2]" works because the integer style allows leading white space. Rejecting negatives here would be wrong anyway, as a .NET array may be created with a negative lower bound. Whether an index lies within a given array is for the service holding that array to check.

Failure should look familiar. TryParseMemberKeyIndexes sets its output to null and only assigns the array once every part has parsed, so a caller never sees a half-filled result. ParseMemberKeyIndexes throws the same ArgumentException text that the single-index version is expected to use, built with TextFormatter from the offending value. A null value goes through TryParseMemberKey, which already throws ArgumentNullException.

The new overload should not disturb existing calls. The dictionary and style services pass member names to CreateMemberKey, and a string argument still binds to the string overload. A string dictionary key such as "1,2" is also written as "[1,2]", but the dictionary service reads it with ParseMemberKey, which never splits on commas. The meaning of a key therefore still depends on the service that owns it. No service uses the multi-index form yet, so an array-aware service still has to adopt it before users see a difference.

Tests need a small subclass that exposes the protected helpers. They should pin the round trip for one, two and three indexes, the refusal of an empty array, and false with a null result for "[]", "[1,,2]", "[1,x]" and unbracketed "1,2". The most valuable one for existing behaviour checks that TryParseMemberKeyIndex still returns false and 0 for "[1,2]" while "[3]", "[-1]" and "[ 4 ]" keep parsing. The comment at the top of the class describes the notation, so it should mention the comma form too.

@@ -3,7 +3,8 @@
  * NotSupportedException unless a subclass overrides them. Keyed members such as list indexes and
  * dictionary keys are written as the key text inside square brackets, and the helpers here build
  * and parse that form. CreateMemberKey and the parse methods are inverses, so "[3]" round-trips to
- * 3 and back.
+ * 3 and back. An element of a multidimensional array is keyed by all of its indexes, separated by
+ * commas, so the indexes 1 and 2 are written as "[1,2]".
  */
 namespace FirstFloor.XamlSpy.Services.Members {
   using System;
@@ -11,6 +12,11 @@
   using System.Globalization;
 
   public abstract class MemberService : IMemberService, IService {
+    /// <summary>
+    /// Separates the indexes in the key of a multidimensional array element.
+    /// </summary>
+    private const char IndexSeparator = ',';
+
     protected MemberService() {
     }
 
@@ -54,10 +60,28 @@
     }
 
     protected string CreateMemberKey(int value) {
+      return CreateMemberKey(FormatIndex(value));
+    }
+
+    protected string CreateMemberKey(int[] indexes) {
+      if (indexes == null) {
+        throw new ArgumentNullException("indexes");
+      }
+      if (indexes.Length == 0) {
+        // "[]" holds no index, so it could not be parsed back.
+        throw new ArgumentException("At least one index is required", "indexes");
+      }
+      var parts = new string[indexes.Length];
+      for (var i = 0; i < indexes.Length; i++) {
+        parts[i] = FormatIndex(indexes[i]);
+      }
+      return CreateMemberKey(string.Join(IndexSeparator.ToString(), parts));
+    }
+
+    private string FormatIndex(int index) {
       // The number is formatted through the converter service, so it matches how other values are
       // shown as text.
-      var formattedValue = converterService.ConvertToString(value, null);
-      return CreateMemberKey(formattedValue);
+      return converterService.ConvertToString(index, null);
     }
 
     protected string ParseMemberKey(string value) {
@@ -74,6 +98,14 @@
         throw new ArgumentException(TextFormatter.Format("Value {0} is not a valid member key value", value));
       }
       return index;
+    }
+
+    protected int[] ParseMemberKeyIndexes(string value) {
+      int[] indexes;
+      if (!TryParseMemberKeyIndexes(value, out indexes)) {
+        throw new ArgumentException(TextFormatter.Format("Value {0} is not a valid member key value", value));
+      }
+      return indexes;
     }
 
     protected bool TryParseMemberKey(string value, out string key) {
@@ -93,9 +125,33 @@
     protected bool TryParseMemberKeyIndex(string value, out int index) {
       index = 0;
       string str;
-      // Uses invariant culture with NumberStyles.Integer, so "[-1]" and "[ 4 ]" parse and "[x]"
-      // fails with index 0.
-      return TryParseMemberKey(value, out str) && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+      // Accepts a single index only; "[1,2]" fails with index 0, as "[x]" does.
+      return TryParseMemberKey(value, out str) && TryParseIndex(str, out index);
+    }
+
+    protected bool TryParseMemberKeyIndexes(string value, out int[] indexes) {
+      indexes = null;
+      string str;
+      if (!TryParseMemberKey(value, out str)) {
+        return false;
+      }
+      // A key without a separator gives one index. Empty parts are kept by the split and fail to
+      // parse, so "[]" and "[1,,2]" are rejected.
+      var parts = str.Split(IndexSeparator);
+      var result = new int[parts.Length];
+      for (var i = 0; i < parts.Length; i++) {
+        if (!TryParseIndex(parts[i], out result[i])) {
+          return false;
+        }
+      }
+      indexes = result;
+      return true;
+    }
+
+    private static bool TryParseIndex(string text, out int index) {
+      // Uses invariant culture with NumberStyles.Integer, so "-1" and " 4 " parse and "x" fails
+      // with index 0.
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
     }
 
     /// <summary>
